On the free-form report, wide column selections run past the report's fixed print width, and a long title is cut off in the narrow space left of the date. The page header is also declared shorter than the column captions need. All chosen columns should lie within the print width at their chosen widths, and the title should get most of the header line, with the date moving to its right end.

The constructor places columns side by side and advances `left` by each column's `width`, so after the loop `left` holds the right edge of the last column. Nothing uses that final value. The report keeps the print width of 7.2 inches that InitializeComponent gives it, whatever the user picks. Any control beyond that width lies outside the area the report declares as its own, and the viewer or printer probably clips it.

The header has the same weakness. `lblBaslik` is 1.5 inches wide and `txtTarih` starts at 1.5, so a free-text title longer than a few words has no room on its 0.2 inch line. To the right of the date, which ends at 3 inches, the rest of that line is empty. `pageHeader.Height` is 0.2, while the captions are placed at 0.45 and are 0.2 high, so they end at 0.65. The header therefore depends on the section growing at run time to show them at all.

For the width I raise `PrintWidth` to the columns' total when that total is larger, and otherwise leave it alone. The alternative is to shrink every column in proportion until they fit in 7.2 inches. That would override widths the user chose on purpose and would squeeze the values in narrow columns. The cost of widening is that a very wide selection can exceed the paper, in which case the report probably continues on a further sheet across. That still has to be checked on a real printer, but it is better than losing columns. For the header I set fixed positions instead of tying the date to the widened right edge, because on a very wide report the date could then end up on that further sheet. A 5.7 inch title followed by the 1.5 inch date fills exactly 7.2 inches.

Take columns of 3, 3 and 2.5 inches. Today `left` ends at 8.5 while `PrintWidth` stays at 7.2, so the last column, which spans 6 to 8.5, lies partly outside. With the change `PrintWidth` becomes 8.5 and that column lies fully inside. With columns of 1.5 and 2 inches `left` ends at 3.5, the comparison is false, and the width stays 7.2 as it is now. With no columns at all `left` is 0 and the width is likewise untouched.

The date moves from 1.5 to 5.7 inches on every report, including those with short titles, and users will notice that. A title too long for 5.7 inches can still be cut, since the label keeps its height of 0.2. Tests should build the report with a total above 7.2 and one below it, and check `PrintWidth` in each case. They should also check that the title ends where the date begins, and that the header height reaches the bottom of the captions.

@@ -58,6 +58,19 @@
                 // wide start at 0 and 1.5, and the next starts at 3.5.
                 left += width;
             }
+            FitPrintWidth(left);
+        }
+
+        /// <summary>
+        /// Widens the report to columnsWidth, the inches the columns take up side by side, when
+        /// they run past the 7.2 inches set in InitializeComponent. Narrower layouts keep that
+        /// width, which the title and the date need.
+        /// </summary>
+        private void FitPrintWidth(float columnsWidth)
+        {
+            // Columns 3, 3 and 2.5 inches wide end at 8.5, so PrintWidth goes from 7.2 to 8.5.
+            if (columnsWidth > this.PrintWidth)
+                this.PrintWidth = columnsWidth;
         }
 
         #region ActiveReports Designer generated code
@@ -83,14 +96,16 @@
                 this.lblBaslik,
                 this.txtTarih});
             this.pageHeader.Name = "pageHeader";
-            this.pageHeader.Height = 0.2F;
+            // The column captions start at 0.45 and are 0.2 high, so the header ends at 0.65.
+            this.pageHeader.Height = 0.65F;
             this.lblBaslik.Height = 0.2F;
             this.lblBaslik.Left = 0F;
             this.lblBaslik.Name = "lblBaslik";
             this.lblBaslik.Top = 0F;
-            this.lblBaslik.Width = 1.5F;
+            // The title takes all of the 7.2 inch PrintWidth except the 1.5 inches of the date.
+            this.lblBaslik.Width = 5.7F;
             this.txtTarih.Height = 0.2F;
-            this.txtTarih.Left = 1.5F;
+            this.txtTarih.Left = 5.7F;
             this.txtTarih.Name = "txtTarih";
             this.txtTarih.Top = 0F;
             this.txtTarih.Width = 1.5F;
